When a bot goes for a mission object, such as the base in the defence mission, it flies down to the height of the object's position instead of staying above it. It climbs or descends towards that point at full rate and keeps trying to be level with it, so it ends up at ground level, where it can crash or sit uselessly. Bots attacking a mission object should hold a height above the object's top and shoot down at its middle. Fight spacing and firing should still work, and behaviour against helicopters and while wandering should not change.

Today `Steer` picks one point, `goal`, and uses it for everything. It sets the crosshair there, computes the heading error from it, drives `axis.Vertical` from the height difference to it, keeps spacing from it, and decides firing from the same 3D `distance`. For an opponent helicopter that is reasonable. `goal` is the enemy's body, and being level with another aircraft is what the class comment promises. For a mission object, though, `goal` is `missionTarget.transform.position`, which is the object's pivot. For a base that pivot is probably at its foot on the ground.

Here is an example. A bot hovers at (0, 100, 0), and a base has its pivot at (300, 0, 0), with colliders whose centre is at (300, 10, 0) and whose top is at y = 20. The height difference is −100, so `axis.Vertical` is Clamp(−100 / 50) = −1, which means full descent. The distance is about 316, which is more than `FightDistance` (250), so `axis.Forward` is 1. The bot dives forward, and the vertical command only reaches zero when the bot is at y = 0. "Level with it" for this target means the ground.

The cause is that one point does two jobs: it is where to fly and where to shoot. The fix is to separate them. For helicopters, the two points stay the same point. For a mission object, the aim point becomes the middle of the object. The fly point stays at the same x and z, but sits a fixed height above the object's top. For wandering, the aim point is what the crosshair already got: 500 ahead along `Transform.forward`.

I considered a simpler option: add a constant to the pivot height. It ignores how tall the object is. A tall building with its pivot at the foot would still pull the bot into its walls. I also considered the bot's area, clamping height to `MinPositions.y`..`MaxPositions.y`. But those corners are only used for wandering. Attacking bots may probably never have them set, and clamping to a zero area would be worse than now. Measuring the object itself is the option that does not depend on how a mission placed it.

So I measure the object. A new helper fills a reusable `List<Collider>` through `GetComponentsInChildren`, using the list overload so that each frame does not allocate. It skips colliders that are disabled or are triggers, since trigger volumes such as capture zones could be far larger than the structure. It combines the rest with `Bounds.Encapsulate`. The aim point is the bounds centre, and the fly point is above `bounds.max.y` by a new constant of 40. If there are no usable colliders, both points fall back to the pivot, with the fly point 40 above it. That is still better than today's behaviour. The list is cleared after use so it holds no references to objects that may be destroyed.

With the new lines, the same example gives an aim point of (300, 10, 0) and a fly point of (300, 60, 0). Vertical starts at (60 − 100) / 50 = −0.8 and settles when the bot is at 60, which is 40 above the top.

Firing has to use the aim point, not the fly point. I keep two distances. `distance`, to the fly point, still drives the `FightDistance` spacing and the reverse below half of it. A new `aimDistance`, to the aim point, gates the gun, the rockets and the Hard homing missile against `FireDistance()`. Suppose the bot holds 250 from the fly point at height 60. Its distance to the aim point is then sqrt(250² + 50²), about 255. The gun's 600 on Normal and the rockets' 300 both reach, so attacking from above does not stop it firing.

For a helicopter target both points are the body position, so `distance` and `aimDistance` are equal and every decision is the same as before. While wandering `aiming` is false, so `aimDistance` feeds nothing.

The heading check keeps using the fly point. It has the same x and z as the aim point, so the `AimDegrees` cone is unchanged for mission objects too.

The crosshair now gets set once, after the branch, to the aim point. For helicopters that is the body, as before. For wandering it is the same forward point. For mission objects it moves from the pivot to the middle of the object, which is where the gun should go. The homing missile call still passes `missionTarget` itself, so the missile's own tracking is not affected.

The retarget rule that compares the distance to the mission object with the distance to the nearest opponent still uses the object's position. I leave it alone. It decides which target to pick, not how to fly, and changing it would shift which target wins. I also have to correct comments that would become false. The class summary says the bot keeps level with its target; it should say level with an opponent but above a mission object. The `FightDistance` comment should say that for a mission object the distance is kept from the point above it.

A test should place a bot above a mission object with a known collider and run `Steer` through `Update` for a bot that is local. `axis.Vertical` should be negative while the bot is above the fly point and positive below it, never pulling the bot under the object's top plus 40. A second case with no colliders should settle 40 above the pivot. A third should check that a helicopter target yields the same axes as before. A fourth should confirm that firing at the object triggers once `aimDistance` is below `FireDistance()` even while `distance` is slightly larger.

@@ -8,7 +8,8 @@
 /// the mission object of the highest Priority that is not on its team (the base of the defence
 /// mission), or for the nearest opponent when that one is nearer or when there is no such object
 /// (one that shoots it becomes its target); it turns towards its target, keeps at fighting
-/// distance and level with it, and fires when it points at it: the gun within its firing
+/// distance, level with an opponent or above the top of a mission object (shooting down at its
+/// middle), and fires when it points at it: the gun within its firing
 /// distance, rockets from Normal difficulty and homing missiles at Hard. With nothing to fight it
 /// flies between random points of its area (MinPositions to MaxPositions). In Wait it hovers where
 /// it is (a training target).
@@ -29,7 +30,8 @@
 	private const float RetargetSeconds = 2f;
 
 	/// <summary>
-	/// The bot keeps about this distance from its target.
+	/// The bot keeps about this distance from its target (from the point above a mission object
+	/// that it flies to).
 	/// </summary>
 	private const float FightDistance = 250f;
 
@@ -57,6 +59,11 @@
 	/// Seconds between a Hard bot's homing missiles.
 	/// </summary>
 	private const float MissileReloadSeconds = 10f;
+
+	/// <summary>
+	/// The bot attacks a mission object from this height above its top.
+	/// </summary>
+	private const float MissionAttackHeight = 40f;
 
 	private ComplexityDegree complexityDegree = ComplexityDegree.Normal;
 	private HelicopterBotState botState = HelicopterBotState.Attack;
@@ -66,6 +73,7 @@
 	private float retargetTimer;
 	private Vector3 wanderPoint;
 	private bool hasWanderPoint;
+	private readonly List<Collider> missionObjectColliders = new List<Collider>();
 
 	public override bool IsAi
 	{
@@ -150,16 +158,17 @@
 		}
 
 		Vector3 goal;
+		Vector3 aimPoint;
 		bool aiming = true;
 		if (target != null && target.Model != null && target.Model.Body != null)
 		{
 			goal = target.Model.Body.position;
-			Model.SetCrossHairPoint(goal);
+			aimPoint = goal;
 		}
 		else if (missionTarget != null)
 		{
-			goal = missionTarget.transform.position;
-			Model.SetCrossHairPoint(goal);
+			// The bot flies above the object's top and shoots down at its middle.
+			GetMissionAttackPoints(missionTarget, out aimPoint, out goal);
 		}
 		else
 		{
@@ -169,13 +178,15 @@
 				hasWanderPoint = true;
 			}
 			goal = wanderPoint;
+			aimPoint = Transform.position + Transform.forward * 500f;
 			aiming = false;
-			Model.SetCrossHairPoint(Transform.position + Transform.forward * 500f);
-		}
+		}
+		Model.SetCrossHairPoint(aimPoint);
 
 		Vector3 local = Transform.InverseTransformPoint(goal);
 		float heading = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
 		float distance = Vector3.Distance(Transform.position, goal);
+		float aimDistance = Vector3.Distance(Transform.position, aimPoint);
 		axis.Rotation = Mathf.Clamp(heading / FullTurnDegrees, -1f, 1f);
 		axis.Vertical = Mathf.Clamp((goal.y - Transform.position.y) / FullClimbHeight, -1f, 1f);
 		if (!aiming || distance > FightDistance)
@@ -189,10 +200,10 @@
 
 		if (aiming && Mathf.Abs(heading) < AimDegrees)
 		{
-			axis.IsFireBullet = distance < FireDistance();
-			axis.IsFireRocket = ComplexityDegree != ComplexityDegree.Easy && distance < FireDistance() / 2f;
+			axis.IsFireBullet = aimDistance < FireDistance();
+			axis.IsFireRocket = ComplexityDegree != ComplexityDegree.Easy && aimDistance < FireDistance() / 2f;
 			// The bot aims its homing missiles itself; the fire button would use the player's lock.
-			if (ComplexityDegree == ComplexityDegree.Hard && distance < FireDistance() && missileReloadLeft <= 0f)
+			if (ComplexityDegree == ComplexityDegree.Hard && aimDistance < FireDistance() && missileReloadLeft <= 0f)
 			{
 				if (target != null)
 				{
@@ -224,6 +235,43 @@
 	}
 
 	/// <summary>
+	/// Where the bot shoots a mission object and where it flies to attack it: the middle of the
+	/// object's solid colliders, and the point MissionAttackHeight above their top. Without such
+	/// colliders both are taken from the object's position.
+	/// </summary>
+	private void GetMissionAttackPoints(MissionObject missionObject, out Vector3 aimPoint, out Vector3 flyPoint)
+	{
+		aimPoint = missionObject.transform.position;
+		float top = aimPoint.y;
+		bool hasBounds = false;
+		Bounds bounds = new Bounds();
+		missionObject.GetComponentsInChildren(missionObjectColliders);
+		foreach (var collider in missionObjectColliders)
+		{
+			if (!collider.enabled || collider.isTrigger)
+			{
+				continue;
+			}
+			if (hasBounds)
+			{
+				bounds.Encapsulate(collider.bounds);
+			}
+			else
+			{
+				bounds = collider.bounds;
+				hasBounds = true;
+			}
+		}
+		missionObjectColliders.Clear();
+		if (hasBounds)
+		{
+			aimPoint = bounds.center;
+			top = bounds.max.y;
+		}
+		flyPoint = new Vector3(aimPoint.x, top + MissionAttackHeight, aimPoint.z);
+	}
+
+	/// <summary>
 	/// The mission object of the highest Priority that is not on the bot's team; null when none is
 	/// left.
 	/// </summary>
